The items a diagram event hands out come back in whatever order the hash table happens to hold them. A consumer that replays or shows a change therefore cannot tell which element was touched first, and the order of the items says nothing about how the change happened.

Items should come back in the order their elements were first reported, both from each group and from the event, with or without a category filter. Links should still come before nodes. A repeat report should merge as it does today without moving the item. Null and empty results should stay as they are.

The group stores its items in a Hashtable keyed by element id, and every query reads straight from it. The unfiltered query copies `myTable.Values` into an array, and the filtered one walks the table's enumerator. The summary on the unfiltered query admits the result: items come out in Hashtable order, not in the order they were added. So the order in which elements were touched is lost as soon as they are stored, and no caller can get it back.

That matters because the event describes a change, and a change has a sequence. `Diagram` feeds it through `addLink` and `addNode`, passing an element, its id and a type, one call per touched element. A listener that wants to process elements in the order they were touched, or just show a stable list, gets an arrangement that depends on ids and table size. Adding one more element can make the table grow and shuffle the ones already there.

The table itself is still the right tool for merging. `append` has to find out quickly whether an id is already known, and `ContainsKey` does that well. What is missing is a second record of arrival. I will keep `myTable` as the lookup by id and add an `ArrayList` called `myItems` that receives each new item once, right after the table does. The table answers which item belongs to an id, and the list answers in what order the items came.

I considered replacing the table with a single ordered collection. A sorted list keyed by id would give a predictable order, but it would be id order, which is not what is wanted. The framework's ordered dictionary is closer, but its indexer has one overload for a position and another for a key. With integer ids, `myTable[id]` would quietly mean a position. Two plain collections avoid that trap and match the collection types this code already uses.

Keeping two collections in step is only a risk if there are several places that change them. The only place that puts an item into the table is the branch in `append` that runs when the id is not present and the element is not deleted. I will add to both collections there, using the same item object. Both then refer to one instance, so when a later report changes the category through the table lookup, the list sees the new value with no further work.

A repeat report needs a decision: should the element keep its first position or move to the end? I will keep the first position. A merged item stands for everything that happened to that element, and the useful question is when it was first touched. Moving it would also need a search through the list on every repeat. The comment above the merge branch should state this, since the code there will not otherwise mention order at all.

Take a node group that receives id 7 with category 2, then id 12 with category 4, then id 7 again with category 1. Today the table holds two items, with categories 3 and 4, and the unfiltered query returns them in bucket order, which may or may not put 7 first. With the new code the query returns 7 with category 3 and then 12 with category 4, always. The merged value is the same, and only the position becomes defined.

Filtering the same group by category 5 shows the other half. Both items share a bit with 5, since 3 and 5 share bit 1 and 4 and 5 share bit 4, so both match today and both will match afterwards. The difference is again only that 7 is certain to come before 12. Filtering by 8 matches nothing: the group returns null today and must go on returning null, because callers probably check for it.

The event's own queries behave differently in that last case. They return an empty array when nothing matches, and I want to leave both conventions alone. Today the event asks each group for an array, null-checks it, pours it into an `ArrayList` and copies that into another array. I will let each group add its items directly to a list the event supplies, so no null appears between them. The event then turns the list into an array even when it is empty, while the filtered group query checks the count and returns null.

This also puts the order rule in one place. `collectItems` without a category appends the whole ordered list, and `collectItems` with a category walks that list and keeps the matches. The event calls them on links first and nodes second, so the documented link-before-node order stays. I do not want to interleave the two groups by time of arrival, because that would break a rule the header comment states and listeners may depend on.

The two variants cannot be folded into one that takes a mask meaning everything. The match test is `(inCategory & category) > 0`, so an item whose category is 0 matches no mask at all. With a mask of -1, an item with the top bit set gives a negative result and is also missed. The unfiltered query returns such items today, so it has to stay unfiltered. For the filtered path I will use the existing `isCategorySelected` helper, which makes the same comparison as the inline conditions and so selects the same items.

The category version of `isEmpty` does not depend on order, but it repeats the enumerator walk and the inline match. I will have it walk the same list and use the same helper, leaving at the first match as it does now. That way it agrees with the filtered query by construction: it returns false in exactly the cases where that query returns something. The table is then no longer walked by any of the category queries.

There are a few costs and limits. Each group holds one extra reference per distinct element, which is small. The arrays handed out are still fresh copies holding the live items, so a later merge still shows through an array a caller already has. An element that is already deleted when first reported is still skipped, so it takes no place in the order. If the same id is reported later while its element is not deleted, it takes its position then.

A test should report ids in an order that is neither ascending nor descending, enough of them to make the table grow, and check that the unfiltered and filtered queries both return that order. It should repeat an early id and check that its category merges while its position holds. It should add nodes before links and check that the event still lists links first. Finally it should pin the no-match results, null from a group and an empty array from the event, along with `isEmpty` for the same category.

@@ -1,7 +1,8 @@
 /*
  * Collects the diagram elements touched by a change, split into a link group and a node group.
  * Each group keys items by element id and holds a category bitmask for each, so repeated reports
- * of one element merge into one item. Queries combine both groups, links first, and filter by
+ * of one element merge into one item. Within a group, items keep the order in which their
+ * elements were first reported. Queries combine both groups, links first, and filter by
  * category with a bitwise AND.
  */
 using System;
@@ -51,36 +52,27 @@
 			}
 		}
 
+        /// <summary>
+        /// All links in the order they were first reported, then all nodes in the same way.
+        /// </summary>
         public IDiagramEventItem[] getEventItems()
         {
-            IDiagramEventItem[] links = myLinkGroup.getEventItems();
             ArrayList tempAll = new ArrayList();
-            // A group returns null when no item matches, so both groups are null-checked.
-            if (links != null)
-                tempAll.AddRange(links);
-            IDiagramEventItem[] nodes = myNodeGroup.getEventItems();
-            if (nodes != null)
-                tempAll.AddRange(nodes);
-
+            myLinkGroup.collectItems(tempAll);
+            myNodeGroup.collectItems(tempAll);
+            return DiagramEventGroup.toItemArray(tempAll);
+        }
+
+        /// <summary>
+        /// The items sharing a bit with category, in the same order as the unfiltered query.
+        /// </summary>
+        public IDiagramEventItem[] getEventItems(int category)
+        {
+            ArrayList tempFiltered = new ArrayList();
+            myLinkGroup.collectItems(tempFiltered, category);
+            myNodeGroup.collectItems(tempFiltered, category);
             // Unlike a group, this returns an empty array rather than null when nothing is found.
-            IDiagramEventItem[] all = new IDiagramEventItem[tempAll.Count];
-            tempAll.CopyTo(all, 0);
-            return all;
-        }
-
-        public IDiagramEventItem[] getEventItems(int category)
-        {
-            ArrayList tempFiltered = new ArrayList();
-            IDiagramEventItem[] links = myLinkGroup.getEventItems(category);
-            if (links != null)
-                tempFiltered.AddRange(links);
-            IDiagramEventItem[] nodes = myNodeGroup.getEventItems(category);
-            if (nodes != null)
-                tempFiltered.AddRange(nodes);
-
-            IDiagramEventItem[] filter = new IDiagramEventItem[ tempFiltered.Count ];
-            tempFiltered.CopyTo(filter, 0);
-            return filter;
+            return DiagramEventGroup.toItemArray(tempFiltered);
         }
 
 		public bool isEmpty()
@@ -125,64 +117,49 @@
         }
 
         /// <summary>
-        /// Items come out in Hashtable order, which is not the order they were added.
+        /// Items come out in the order their elements were first reported.
         /// </summary>
         public IDiagramEventItem[] getEventItems()
         {
-            IDiagramEventItem[] all = new IDiagramEventItem[myTable.Count];
-            myTable.Values.CopyTo(all, 0);
-            return all;
-        }
-
+            return toItemArray(myItems);
+        }
+
+        /// <summary>
+        /// The matching items, in the order their elements were first reported.
+        /// </summary>
         public IDiagramEventItem[] getEventItems(int category)
         {
             ArrayList tempFiltered = new ArrayList();
-            IDictionaryEnumerator eventEnum = myTable.GetEnumerator();
-            IDiagramEventItem eventItem;
-            while (eventEnum.MoveNext())
-            {
-                eventItem = eventEnum.Value as IDiagramEventItem;
-                // Any shared bit counts, e.g. category 3 matches an item of category 2.
-                if ((category & eventItem.Category) > 0)
+            collectItems(tempFiltered, category);
+            // Stays null when nothing matches, not an empty array.
+            if (tempFiltered.Count == 0)
+            {
+                return null;
+            }
+            return toItemArray(tempFiltered);
+        }
+
+        public bool isEmpty()
+        {
+            return (myTable.Count == 0);
+        }
+
+        public bool isEmpty(int category)
+        {
+            foreach (IDiagramEventItem eventItem in myItems)
+            {
+                if (isCategorySelected(eventItem.Category, category))
                 {
-                    tempFiltered.Add(eventItem);
+                    return false;
                 }
             }
-            // Stays null when nothing matches, not an empty array.
-            IDiagramEventItem[] filter = null;
-            if (tempFiltered.Count > 0)
-            {
-                filter = new IDiagramEventItem[tempFiltered.Count];
-                tempFiltered.CopyTo(filter, 0);
-            }
-            return filter;
-        }
-
-        public bool isEmpty()
-        {
-            return (myTable.Count == 0);
-        }
-
-        public bool isEmpty(int category)
-        {
-            bool result = true;
-            IDictionaryEnumerator eventEnum = myTable.GetEnumerator();
-            while (eventEnum.MoveNext())
-            {
-                IDiagramEventItem eventItem = eventEnum.Value as IDiagramEventItem;
-                if ((category & eventItem.Category) > 0)
-                {
-                    result = false;
-                    break;
-                }
-            }
-            return result;
+            return true;
         }
 
         internal void append(IDiagramElement diagElem, int id, int category)
         {
             // An id already present is merged: its category bits are ORed in, even if the element
-            // was deleted since.
+            // was deleted since. The item keeps the place it got from its first report.
             if (myTable.ContainsKey(id))
             {
                 DiagramEventItem eventItem = myTable[id] as DiagramEventItem;
@@ -197,7 +174,10 @@
             }
             else if (diagElem.ElementReference.isDeleted() == false)
             {
-                myTable.Add(id, new DiagramEventItem(diagElem, id, category));
+                // Both collections hold the same object, so a later merge shows in either.
+                DiagramEventItem newItem = new DiagramEventItem(diagElem, id, category);
+                myTable.Add(id, newItem);
+                myItems.Add(newItem);
             }
         }
 
@@ -208,6 +188,43 @@
 
         #endregion
 
+        #region ordered access
+
+        /// <summary>
+        /// Adds every item to target, in the order the elements were first reported.
+        /// </summary>
+        internal void collectItems(ArrayList target)
+        {
+            target.AddRange(myItems);
+        }
+
+        /// <summary>
+        /// Adds the items sharing a bit with category to target, in the same order.
+        /// </summary>
+        internal void collectItems(ArrayList target, int category)
+        {
+            foreach (IDiagramEventItem eventItem in myItems)
+            {
+                // Any shared bit counts, e.g. category 3 matches an item of category 2.
+                if (isCategorySelected(eventItem.Category, category))
+                {
+                    target.Add(eventItem);
+                }
+            }
+        }
+
+        internal static IDiagramEventItem[] toItemArray(ArrayList items)
+        {
+            IDiagramEventItem[] result = new IDiagramEventItem[items.Count];
+            items.CopyTo(result, 0);
+            return result;
+        }
+
+        #endregion
+
+        // Finds the item of an element id, for merging.
         private Hashtable myTable = new Hashtable();
+        // The same items in the order of their first report, for queries.
+        private ArrayList myItems = new ArrayList();
     }
 }
